The JavaScript generated for an alarm filter always puts its map in a variable called dicFilter, so emitting two filters into one script scope makes the second overwrite the first. Let callers choose that variable's name, while existing calls keep producing exactly the same text.

GetHTMLDicFilter writes the name dicFilter straight into the script text in two spots: the line that creates the JSDictionary, and the Add line emitted for each type. The caller only controls the indentation. If a page needs the maps of two filters in the same function, both snippets declare var dicFilter. JavaScript accepts the redeclaration, but the second assignment replaces the first map, so code that runs after both snippets only finds the last one.

I want a second overload that takes the variable name, with the one-argument method delegating to it and passing "dicFilter". An optional parameter would read almost the same, but a separate overload leaves the existing signature intact for anything already compiled against it. Having callers replace the name in the returned string is worse, since a type or header could contain the same word and be altered with it. Both spots have to use the chosen name; otherwise the script would declare one variable and call Add on another.

Take ident "  " and a filter with the single pair Zone and A. Today the result starts with "  var dicFilter = new JSDictionary();" and ends with "  dicFilter.Add('Zone', array);", and the one-argument call still gives that. With the name "zoneFilter", those lines become "  var zoneFilter = new JSDictionary();" and "  zoneFilter.Add('Zone', array);", with the array lines between them unchanged.

The helper variable array can stay shared, because each type assigns it a fresh [] before pushing. That does make "array" unusable as a map name: the first type would overwrite the map. I reject it, along with a null or empty name, with an ArgumentException. Any other name is written as given, so the caller is responsible for passing a valid identifier, and the comment should say so. A test should pin the unchanged default text, a custom name with two types, an empty filter that yields only the declaration, and the rejected names.

@@ -366,8 +366,23 @@
         /// </summary>
         public string GetHTMLDicFilter(string ident)
         {
+            return GetHTMLDicFilter(ident, "dicFilter");
+        }
+        /// <summary>
+        /// Same JavaScript, with the map held in the variable called variableName, so that several
+        /// filters can be emitted into one script scope.
+        /// </summary>
+        /// <param name="ident"></param>
+        /// <param name="variableName">JavaScript identifier, written as given; "array" is reserved</param>
+        /// <returns></returns>
+        public string GetHTMLDicFilter(string ident, string variableName)
+        {
+            // The emitted code uses "array" for the headers of each type, which would overwrite a
+            // map of the same name.
+            if (string.IsNullOrEmpty(variableName) || variableName == "array")
+                throw new ArgumentException("A variable name other than \"array\" is required.", "variableName");
             Dictionary<string, object> dicFilter = GetDicFilter();
-            string oString = ident + "var dicFilter = new JSDictionary();\n";
+            string oString = ident + "var " + variableName + " = new JSDictionary();\n";
             foreach (KeyValuePair<string, object> filterTypeItem in dicFilter)
             {
                 oString += ident + "var array = [];\n";
@@ -378,7 +393,7 @@
                     // carry escaped backslashes into the output.
                     foreach(object value in filterItems)
                         oString += ident + "array.push('" + EscapeJsString((value.ToString()).Replace(@"\","/")) + "');\n";
-                    oString += ident + "dicFilter.Add('" + EscapeJsString(filterTypeItem.Key) + "', array);\n";
+                    oString += ident + variableName + ".Add('" + EscapeJsString(filterTypeItem.Key) + "', array);\n";
                 }
             }
             return oString;
